GetLowestKey enumerates the whole dictionary and parses every text key back to a long each time it is called, so its cost grows with the number of queued chunks. The transport asks both its send and receive queues for that value. QuoteSymbol also turns its key into text just to answer yes or no, and bns then converts the same key again. Finding the lowest key should no longer need a pass over all chunks, and a presence check should need no text. Every result must stay as it is, including the order GetKeys returns.

GetLowestKey does far more work than its answer needs. It opens an enumerator over the dictionary's key collection, takes each key as a string, runs it through BuilderLoader.blv to get a long, and makes three or four comparisons per key. Nothing survives between calls, so the next call repeats all of it even if the queue has not changed.

That matters because of who asks. SctpTransport calls GetLowestKey on its send queue and on its receive queue, and in one place it steps upward from the lowest key, checking each number with QuoteSymbol before fetching the chunk with bns. The cost is therefore highest when many chunks are waiting, which is probably when the transport can least afford it.

The root cause is that the only record of the keys is a set of strings in no useful order. A dictionary can say whether one exact key is present, but it cannot say which key is smallest, and text adds a parse on top. What is missing is the same set of longs, kept in ascending order and updated as chunks come and go.

I considered keying the dictionary by long and dropping the text altogether. That looks tidier, but storing goes through AspectListConditionAttribute.ProcessFunction with the text key, and what that helper does with a key already present is not something I want to guess at. Replacing it would force me to choose between rejecting and overwriting. Keeping the dictionary and its helpers leaves that behaviour exactly where it is.

So I put a List of long, orderedKeys, beside the dictionary and keep it sorted through BinarySearch. A tree-based set would also do, but the list gives me the first key by index and makes the search for the first key above a threshold a single binary search. Inserting or deleting in the middle shifts elements, but these are plain eight-byte values, and a key larger than all the others simply lands at the end.

The two-range rule in GetLowestKey has to survive intact. The present loop lowers lowest whenever it is greater than a key, which amounts to the smaller of the starting value and the smallest key. It reassigns hasLowKeys if any key is below StreamCollection.bgm(15332), and some key is below that limit exactly when the smallest one is. Both questions are settled by orderedKeys[0].

The high side needs a little more care. The loop accepts a key for lowestHigh only if it is strictly above StreamCollection.bgm(15320) and not above the current lowestHigh. In ascending order the only candidate is the first key strictly above the threshold. If that one exceeds the starting value of lowestHigh, every later key does too, so nothing qualifies and both lowestHigh and hasHighKeys keep what they started with. The strictness is why FindFirstAbove steps one past an exact match.

Take a queue where 41, 40 and 42 were stored in that order, all below the starting value of lowest. Today the loop parses three strings, sets lowest to 41, then to 40, and leaves it there at 42. With the sorted list the content is 40, 41, 42, and the first element gives 40 with no parsing. The flags come out the same, since the same comparisons are applied to the key that decides them.

For a queue that straddles both ranges, write H for the high threshold and take the keys H+10, H+4 and 3, with 3 under the low limit and H+10 within the starting value of lowestHigh. The loop moves lowestHigh to H+10 and then to H+4, and 3 triggers the low-side flag. With the list, 3 is first, FindFirstAbove lands on H+4, and the same two flag assignments are made. If both yield true, both versions return H+4. A key equal to H is skipped by both.

The list is only as good as its agreement with the dictionary. When a chunk is stored, I touch the list after the helper call, so if the helper throws, the list has not moved. If the key is already listed, BinarySearch returns a non-negative position and nothing is inserted, so an overwrite cannot produce a duplicate. On removal by key I take the long out only when the helper reports true.

The parameterless ProcessFunction hands each key to the same helper that the keyed overload uses, so once its loop ends the dictionary should be empty and the list can be cleared in one go. I considered walking orderedKeys there instead, to save the parsing in GetKeys. However, the order in which entries leave a Dictionary can influence where later ones are placed, and so the order a later enumeration yields. I leave that loop alone.

GetKeys stays on the dictionary for the same reason. Copying orderedKeys would be quicker, but it would hand the transport a sorted array where it now gets enumeration order, and the transport works through those arrays by index. Its comment mentions sharing blv with GetLowestKey, which stops being true, so it should now explain why the parse remains.

QuoteSymbol becomes a binary search on the long and needs no text. That assumes two different longs never share a text form, which the present design already depends on, since GetKeys parses the text back. The doc comment on bns says the key is converted twice; with QuoteSymbol free of text, only the conversion after a successful check is left. The extra memory is one long per queued chunk, plus the list's spare capacity. Reading orderedKeys[0] relies on the early return above it covering the empty queue, which should be confirmed along with whatever locking the transport does.

Tests should compare GetLowestKey against a plain scan using the old rule, over keys in shuffled order, on both sides of each threshold and exactly on it. They should also store, remove the lowest key and ask again; remove an absent key; empty the queue and refill it; and check that QuoteSymbol and bns agree at each step. One further case should pin GetKeys to the dictionary's enumeration order, so that nobody later points it at the sorted list by mistake.

@@ -3,8 +3,9 @@
  * through PageContext.ProcessFunction on the way in, and text becomes a long again through
  * BuilderLoader.blv on the way out. GetKeys copies the keys into a long array. The parameterless
  * ProcessFunction walks that copy and hands key texts back to a dictionary helper, instead of
- * reading the live key collection. GetLowestKey scans the keys with a two-range rule, and bns
- * fetches a chunk only after QuoteSymbol has checked its key.
+ * reading the live key collection. A sorted list of the same longs stands beside the dictionary:
+ * GetLowestKey applies its two-range rule to that list, QuoteSymbol searches it, and bns fetches
+ * a chunk only after QuoteSymbol has checked its key.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,17 @@
 	{
 		/// <summary>
 		/// The key is the string made by PageContext.ProcessFunction, not the long itself, so the
-		/// store, lookup and check paths must all convert the same way. The constructor replaces
+		/// store, lookup and remove paths must all convert the same way. The constructor replaces
 		/// this initial instance with a new one.
 		/// </summary>
 		private Dictionary<string, SctpDataChunk> chunks = new Dictionary<string, SctpDataChunk>();
+
+		/// <summary>
+		/// The keys of chunks as longs, in ascending order and without duplicates. Every method
+		/// that stores or removes a chunk must update this list too, because GetLowestKey and
+		/// QuoteSymbol answer from it alone.
+		/// </summary>
+		private readonly List<long> orderedKeys = new List<long>();
 
 		public DeploymentHelper()
 		{
@@ -38,6 +46,9 @@
 				QueueCollectionConditionAttribute.ProcessFunction(this.chunks, keyText);
 				index = index + StreamCollection.ProcessFunction(15296);
 			}
+			// Every key has gone through the helper by now, so the sorted list is emptied in one
+			// step instead of key by key.
+			this.orderedKeys.Clear();
 		}
 
 		public long GetLowestKey()
@@ -49,45 +60,34 @@
 			{
 				return StreamCollection.ProcessFunction(15300);
 			}
-			// lowest follows the smallest key seen overall. lowestHigh follows the smallest key
-			// above the threshold tested in the loop, and each holds its own starting value until
-			// a key replaces it.
+			// lowest takes the smallest key overall. lowestHigh takes the smallest key above the
+			// high-side threshold, and each holds its own starting value unless a key replaces
+			// it.
 			long lowest = (uint)StreamCollection.ProcessFunction(15304);
 			long lowestHigh = (uint)StreamCollection.ProcessFunction(15308);
 			bool hasLowKeys = StreamCollection.ProcessFunction(15312) != 0;
 			bool hasHighKeys = StreamCollection.ProcessFunction(15316) != 0;
-			Dictionary<string, SctpDataChunk>.KeyCollection keys = OptionsResolverConditionAttribute.ProcessFunction(this.chunks);
-			Dictionary<string, SctpDataChunk>.KeyCollection.Enumerator enumerator = PackageSettingsConditionAttribute.ProcessFunction(keys);
-			try
-			{
-				while (SolutionServiceConditionAttribute.ProcessFunction(ref enumerator))
-				{
-					string keyText = VectorSettingsConditionAttribute.ProcessFunction(ref enumerator);
-					long key = BuilderLoader.blv(keyText);
-					if (lowest > key)
-					{
-						lowest = key;
-					}
-					// A key replaces lowestHigh only if it is above the threshold and not above
-					// the current lowestHigh, so lowestHigh can only move down.
-					if (key > StreamCollection.bgm(15320) && key <= lowestHigh)
-					{
-						hasHighKeys = StreamCollection.ProcessFunction(15328) != 0;
-						lowestHigh = key;
-					}
-					// A key below this second threshold reassigns the low-side flag.
-					if (key < StreamCollection.bgm(15332))
-					{
-						hasLowKeys = StreamCollection.ProcessFunction(15340) != 0;
-					}
-				}
-			}
-			finally
-			{
-				// The finally block releases the enumerator even if parsing a key throws.
-				enumerator.Dispose();
-			}
-			// The two flags set in the loop decide whether the method returns the smallest
+			// The list is ascending, so its first key settles the overall minimum.
+			long smallest = this.orderedKeys[0];
+			if (lowest > smallest)
+			{
+				lowest = smallest;
+			}
+			// If the first key is not below this threshold, no other key is either, and the
+			// low-side flag keeps its starting value.
+			if (smallest < StreamCollection.bgm(15332))
+			{
+				hasLowKeys = StreamCollection.ProcessFunction(15340) != 0;
+			}
+			// The first key above the high-side threshold is the only candidate for lowestHigh.
+			// If it is greater than the starting value, so are all the keys after it.
+			int highIndex = this.FindFirstAbove(StreamCollection.bgm(15320));
+			if (highIndex < this.orderedKeys.Count && this.orderedKeys[highIndex] <= lowestHigh)
+			{
+				hasHighKeys = StreamCollection.ProcessFunction(15328) != 0;
+				lowestHigh = this.orderedKeys[highIndex];
+			}
+			// The two flags set above decide whether the method returns the smallest
 			// high-range key or the overall minimum.
 			if (hasLowKeys && hasHighKeys)
 			{
@@ -110,8 +110,8 @@
 				while (SolutionServiceConditionAttribute.ProcessFunction(ref enumerator))
 				{
 					string keyText = VectorSettingsConditionAttribute.ProcessFunction(ref enumerator);
-					// Each stored text key is parsed back to a long with the same blv used by
-					// GetLowestKey.
+					// Each stored text key is parsed back to a long here, and not taken from
+					// orderedKeys, because callers get the keys in the dictionary's own order.
 					result[index] = BuilderLoader.blv(keyText);
 					index = index + StreamCollection.ProcessFunction(15348);
 				}
@@ -130,6 +130,13 @@
 			long key = PluginSerializer.ProcessFunction(chunk);
 			string keyText = PageContext.ProcessFunction(ref key);
 			AspectListConditionAttribute.ProcessFunction(this.chunks, keyText, chunk);
+			// The list changes only after the dictionary has accepted the chunk. BinarySearch
+			// returns the complement of the insertion point when the key is not listed yet.
+			int position = this.orderedKeys.BinarySearch(key);
+			if (position < 0)
+			{
+				this.orderedKeys.Insert(~position, key);
+			}
 		}
 
 		/// <summary>
@@ -140,6 +147,11 @@
 		{
 			string keyText = PageContext.ProcessFunction(ref key);
 			bool result = QueueCollectionConditionAttribute.ProcessFunction(this.chunks, keyText);
+			int position = this.orderedKeys.BinarySearch(key);
+			if (result && position >= 0)
+			{
+				this.orderedKeys.RemoveAt(position);
+			}
 			return result;
 		}
 
@@ -151,7 +163,7 @@
 
 		/// <summary>
 		/// Returns null when QuoteSymbol returns false, so callers must handle a missing chunk. The
-		/// key is converted to text twice, once inside QuoteSymbol and once here.
+		/// key is converted to text once, and only after QuoteSymbol has found it.
 		/// </summary>
 		public SctpDataChunk bns(long key)
 		{
@@ -165,11 +177,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Searches the sorted list for the long itself, so a check needs no text conversion.
+		/// </summary>
 		public bool QuoteSymbol(long key)
 		{
-			string keyText = PageContext.ProcessFunction(ref key);
-			bool result = BookmarkSetConditionAttribute.ProcessFunction(this.chunks, keyText);
+			bool result = this.orderedKeys.BinarySearch(key) >= 0;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the first key strictly above the threshold, or the number of keys
+		/// when there is none.
+		/// </summary>
+		private int FindFirstAbove(long threshold)
+		{
+			int position = this.orderedKeys.BinarySearch(threshold);
+			if (position >= 0)
+			{
+				// The threshold is itself a key. Keys are unique, so the next one is above it.
+				return position + 1;
+			}
+			return ~position;
 		}
 	}
 }
